The team invitation dialog always opens with nothing filled in, although people typically reach it having just copied the invitation from a mail. When the clipboard already holds an invitation, the dialog should open with it in the box, saving a step. Unrelated clipboard content should never appear there.

The constructor sets up the parent, turns Finish off and Cancel on, builds the link to the project-area wizard and stops. Nothing there puts text in the invite box, so even a user who has just copied the whole invitation has to click into the box and paste. The dialog is opened from a menu command with a null parent, so no caller hands over any text, and the clipboard is the natural place to look.

I want to read the clipboard once, at the end of the constructor, and copy its text into `_TextBox_TeamInvite` only if it contains all four invite keys, each followed by the equals sign. A looser rule, such as placing any text and clearing it when it turns out incomplete, would briefly put unrelated content, perhaps something private, into the box. The key test avoids that and leaves judging the values to the existing checks: by the constructor's comment `ParseInvite` is what enables Finish, and setting the text should trigger it through the box's change handler, though that wiring still has to be checked. The call must come after Finish is disabled, otherwise that assignment would undo the result.

With a complete invitation on the clipboard, the box is empty today and Finish is off; afterwards the box holds the invitation and Finish is probably already enabled. With "see you at noon" on the clipboard, the first key test fails and the box stays empty in both cases. `Clipboard.GetText` gives an empty string when there is no text, so an image or an empty clipboard also leaves the box alone. An invitation lacking one key is not copied either, and the user can still paste it by hand.

Another program can hold the clipboard open, in which case reading it throws a COM error derived from `ExternalException`. That must not stop the dialog from opening, so I trace a warning and carry on with an empty box. The constructor's summary also needs a small correction, since an invitation may now be found instead of entered. A test should pin down the four-key case, a text missing one key, and plain unrelated text.

@@ -63,7 +63,7 @@
         
         /// <summary>
         /// Finish starts disabled and is enabled only by ParseInvite once a complete invite has
-        /// been entered.
+        /// been entered or found on the clipboard.
         /// </summary>
         public AcceptTeamInviteDialog(DependencyObject parent)
         {
@@ -76,6 +76,7 @@
             _Button_Finish.IsEnabled = false;
             _Button_Cancel.IsEnabled = true;
             CreateConnectToProjectAreaLink();
+            PrefillInviteFromClipboard();
           }
         #endregion
 
@@ -95,6 +96,30 @@
             linkToConnectProjectArea.Name = "ConnectToProjectAreaLink";
             linkToConnectProjectArea.Click += ConnectToProjectAreas;
             _TextBox_ConnectToProjectArea.Inlines.Add(linkToConnectProjectArea);
+        }
+
+        /// <summary>
+        /// Copies the clipboard text into the invite box when it contains all four invite keys; any
+        /// other clipboard content leaves the box empty.
+        /// </summary>
+        private void PrefillInviteFromClipboard()
+        {
+            try
+            {
+                string text = Clipboard.GetText();
+                if (text.Contains(ProcessUIResources.TEAM_INVITE_REPOSITORY + EQUALS)
+                    && text.Contains(ProcessUIResources.TEAM_INVITE_USER_ID + EQUALS)
+                    && text.Contains(ProcessUIResources.TEAM_INVITE_USER_NAME + EQUALS)
+                    && text.Contains(ProcessUIResources.TEAM_INVITE_PROJECT_AREA + EQUALS))
+                {
+                    _TextBox_TeamInvite.Text = text;
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException e)
+            {
+                // Another program may hold the clipboard; the dialog then opens with an empty box.
+                RTCTrace.Msg(TraceLevel.Warning, "AcceptTeamInviteDialog::PrefillInviteFromClipboard: " + e.ToString());
+            }
         }
 
         /// <summary>
